In the TV attack list, asking for the menu on your own side of a record that has no squad opens a button menu with nothing to choose. When a side has no available actions, no menu should be open at all, so players are not left facing an empty popup.

Both menu handlers store the widget in _tvWidget, set _isAttackerMenu, pass the result of GetMenuActions straight into SetupButtonsWidgetCustomCenter and then call Show without looking at what came back. GetMenuActions adds Visit only when the uid is not the local player's, and ViewSquad only when the squad id is non-zero. When both conditions fail the array is empty, yet the menu is still set up and shown. The form also keeps _tvWidget set, so it counts a menu as open when there is nothing in it to press.

Take a record where the defender is the local player and defender_squad_id is 0. Today OnDefenderMenuHandler sets up the menu with zero actions and shows it. With the check in place the same call finds a length of 0, calls CloseMenu and returns before the setup. If defender_squad_id is 7 instead, the array holds just ViewSquad and the menu opens at defenderMenuOffset, the same as now. An opponent with squad 0 still gets a menu with Visit alone.

I want the check in the handlers, not in GetMenuActions, because an empty array is a correct answer there and the decision to open belongs to the code that calls Show. It has to come after _tvWidget and _isAttackerMenu are assigned, since the action list is built from that chosen side. A bare return would not be enough: _tvWidget would still point at a widget without a menu, and a menu already open on another record would stay up beside the wrong state. CloseMenu covers both, as it hides the menu and clears the stored widget. I have not checked how ButtonsMenu draws an empty array; it is probably a bare frame, but skipping the setup makes that irrelevant.

A test should pin down both sides separately, because each handler has its own path: the local player with squad 0 leaves no menu open, the local player with a non-zero squad gets only ViewSquad, and asking for an empty side while another record's menu is open closes that one. The comment in GetMenuActions about the empty list should also say what now follows from it.

@@ -174,8 +174,16 @@
 		_tvWidget = widget;
 		_isAttackerMenu = true; 
 
+		// With nothing to offer for this side no menu opens, and one open elsewhere is closed.
+		string[] actions = GetMenuActions();
+		if (actions.Length == 0)
+		{
+			CloseMenu();
+			return;
+		}
+
 		// The attacker and defender menus differ only in their offset from the widget.
-		ButtonsMenu.SetupButtonsWidgetCustomCenter(_tvWidget.rectTransform, Scroll, attackerMenuOffset,  true, UIButtonsMenu.VerticalAlingmentMode.Bottom, GetMenuActions());
+		ButtonsMenu.SetupButtonsWidgetCustomCenter(_tvWidget.rectTransform, Scroll, attackerMenuOffset,  true, UIButtonsMenu.VerticalAlingmentMode.Bottom, actions);
 		ButtonsMenu.Show();
 	}
 
@@ -189,7 +197,14 @@
 		_tvWidget = widget;
 		_isAttackerMenu = false;   
 
-		ButtonsMenu.SetupButtonsWidgetCustomCenter(_tvWidget.rectTransform, Scroll, defenderMenuOffset,  true, UIButtonsMenu.VerticalAlingmentMode.Bottom, GetMenuActions());
+		string[] actions = GetMenuActions();
+		if (actions.Length == 0)
+		{
+			CloseMenu();
+			return;
+		}
+
+		ButtonsMenu.SetupButtonsWidgetCustomCenter(_tvWidget.rectTransform, Scroll, defenderMenuOffset,  true, UIButtonsMenu.VerticalAlingmentMode.Bottom, actions);
 		ButtonsMenu.Show();
 	}
 
@@ -250,7 +265,8 @@
 			uid = item.defender_uid;
 		}
 		// Visit is offered only when the uid is not the local player's, and ViewSquad only when
-		// the squad id is non-zero; the local player with squad 0 gets an empty action list.
+		// the squad id is non-zero; the local player with squad 0 gets an empty action list, and
+		// the menu handlers then leave the menu closed.
 		if (!UserInfo.get.CheckOurNameOrUid(uid)) actions.Add(GlobalConstants.SelectedItemMenuConstants.Visit);
 		if (squadId != 0) actions.Add(GlobalConstants.SelectedItemMenuConstants.ViewSquad);
 
